The waveform scene's update context always starts the renderer at 4 Hz. Whoever creates it has no say, so a display that should refresh slower or faster must correct the renderer afterwards. The context's own record of the maximum update interval also starts at zero, although the renderer has already been given a real one.

Let the creator pick the starting refresh rate from the existing rates. The context should report which rate it started with, and its recorded maximum interval should match the renderer's from the outset. Creators that express no preference must still get 4 Hz.

The constructor takes a renderer and a graphics context, converts the constant `DisplayRefreshUpdateRateInHz` to a time span, and writes that one value to both `UpdateInterval` and `MaximumUpdateInterval` on the renderer. The rate is therefore settled by a constant before any caller is involved. A second weakness sits beside it: `DisplayRefreshMaximumUpdateInterval` on the context is left alone by the constructor, and its own comment admits that it stays at `TimeSpan.Zero` until someone assigns it. From construction until that first assignment, the context and its renderer disagree about the same quantity.

The smallest opening is a third constructor parameter of the same `AutoDataRefreshRatesHz` type, defaulting to the existing constant. The scene creates this context with just the renderer and the graphics context, and that call keeps compiling and keeps its 4 Hz start. I keep the constant under its present name, because other code may read it, but its meaning shifts from the fixed rate to the default one, so its comment has to say so. The header comment speaks of a fixed refresh rate too and needs the same correction.

I considered accepting a `TimeSpan` instead. That would allow any pace, but it would also admit zero and negative values, and it would bypass the conversion the constructor already relies on. Staying with the enum keeps callers within rates the presentation library defines, and `ConvertToTimeSpan` remains the only route from a rate to an interval. A second constructor overload would work as well, but it would only forward the constant, which a default value expresses more directly.

Once the rate can vary, the public constant no longer tells a reader which rate a given context started at, and the converted interval does not name it either. So I want the context to hold the chosen rate in a get-only `DisplayRefreshRateInHz`. It describes the start, not the current pace: the signal that changes the maximum interval at run time writes `DisplayRefreshMaximumUpdateInterval` and then copies it to the renderer, and it knows nothing of this property. The property's comment should state that, or someone will take it for a live value.

Seeding `DisplayRefreshMaximumUpdateInterval` with the converted interval is the one difference that existing creators can notice. The run-time signal assigns the property before reading it back, so it is unaffected. If some other code treats zero as meaning that nobody has set an interval yet, it would now see a real one; I think that is unlikely, but it still has to be checked. The property stays settable, so later assignments behave as they do today.

Take a context created with two arguments. Today both renderer intervals become the converted 4 Hz value, presumably 250 milliseconds, while the context's maximum reads `TimeSpan.Zero`. Afterwards the renderer gets the same 250 milliseconds, the context's maximum reads 250 milliseconds as well, and the reported rate is `Hz4`. Now take a creator that wants another member of the enum. Today it has no way to pass it, and the renderer starts at 4 Hz regardless; afterwards all three intervals equal that member's own conversion, and the property returns that member. If the enum has a special member without a sensible interval, the result is whatever `ConvertToTimeSpan` makes of it, and I add no second rule on top.

A test with a stand-in renderer should pin down both constructions. With two arguments, both renderer intervals and the context's maximum equal the converted constant, and the reported rate is the constant. With an explicit rate other than `Hz4`, all three follow that rate. A last case should assign a new maximum on the context and confirm that the reported starting rate does not move.

@@ -2,7 +2,8 @@
  * Carries the state for one waveform scene update pass. It holds the renderer and graphics context
  * it was built with, plus settable fields for session data, redraw-signal tracking, axis and
  * overlay modes, and the last rendered frame. The constructor also sets the renderer's update
- * pacing from a fixed refresh rate.
+ * pacing from a refresh rate that the creator may choose, 4 Hz by default, and records the
+ * resulting maximum update interval.
  */
 using System;
 
@@ -21,22 +22,33 @@
     internal sealed class WaveformSceneUpdateContext
     {
         /// <summary>
-        /// Fixed 4 Hz rate from which the constructor derives both renderer intervals.
+        /// Default rate of 4 Hz, from which the constructor derives the update intervals when its
+        /// caller does not choose another one.
         /// </summary>
         public const CommonDisplayProperties.DisplayPropertyOptions.AutoDataRefreshRatesHz DisplayRefreshUpdateRateInHz =
             CommonDisplayProperties.DisplayPropertyOptions.AutoDataRefreshRatesHz.Hz4;
 
-        public WaveformSceneUpdateContext(IGraphicsRenderer graphicsRenderer, IGraphicsContext graphicsContext)
+        /// <summary>
+        /// Starts the renderer at the given refresh rate, or at
+        /// <see cref="DisplayRefreshUpdateRateInHz"/> when none is given.
+        /// </summary>
+        public WaveformSceneUpdateContext(
+            IGraphicsRenderer graphicsRenderer,
+            IGraphicsContext graphicsContext,
+            CommonDisplayProperties.DisplayPropertyOptions.AutoDataRefreshRatesHz displayRefreshRateInHz = DisplayRefreshUpdateRateInHz)
         {
             GraphicsRenderer = graphicsRenderer;
             GraphicsContext = graphicsContext;
+            DisplayRefreshRateInHz = displayRefreshRateInHz;
 
             // Since this is only going to be accessed by the update context, it's safe to initialize these this way.
-            var referenceUpdateInterval = DisplayRefreshUpdateRateInHz.ConvertToTimeSpan();
+            var referenceUpdateInterval = displayRefreshRateInHz.ConvertToTimeSpan();
             // UpdateInterval and MaximumUpdateInterval receive the same converted value, so both
-            // start out equal.
+            // start out equal. The context's own maximum is seeded with it too, so that it agrees
+            // with the renderer from the start.
             GraphicsRenderer.UpdateInterval = referenceUpdateInterval;
             GraphicsRenderer.MaximumUpdateInterval = referenceUpdateInterval;
+            DisplayRefreshMaximumUpdateInterval = referenceUpdateInterval;
         }
 
         public ClientDetails? ClientDetails { get; set; }
@@ -45,10 +57,15 @@
         public RequestRedraw? CurrentRequestRedrawSignal { get; set; }
         public Guid CurrentRequestRedrawTaskId { get; set; }
         /// <summary>
-        /// Not set by the constructor and separate from the renderer's MaximumUpdateInterval; it
-        /// stays TimeSpan.Zero until a caller assigns it.
+        /// Starts out equal to the renderer's MaximumUpdateInterval. Assigning it does not update
+        /// the renderer; a caller that changes it must pass the new value on.
         /// </summary>
         public TimeSpan DisplayRefreshMaximumUpdateInterval { get; set; }
+        /// <summary>
+        /// Rate the renderer was started at. Later changes to the update intervals leave it as it
+        /// is.
+        /// </summary>
+        public CommonDisplayProperties.DisplayPropertyOptions.AutoDataRefreshRatesHz DisplayRefreshRateInHz { get; }
         public IGraphicsContext GraphicsContext { get; }
         public IGraphicsRenderer GraphicsRenderer { get; }
         public bool InGenericXAxisMode { get; set; }
